The clock size of a defect is currently the absolute difference between its two clock positions, so the order they were recorded in is lost. A defect running from 12 to 3 measures 9 hours instead of 3, and one from 10 to 2 measures 8 instead of 4. We need a way to ask a condition how many hours it covers reading clockwise from its start position to its finish, including across 12. Missing positions and the full 12 to 12 case should behave as they do now. The existing size figure must keep its results, since other code may depend on it.

GetClockSize reduces a pair of clock positions to Math.Abs of GetToClock minus GetFromClock whenever both are positive and not both 12. That is a distance between two numbers on a line, but the positions sit on a dial that starts again after 12. As long as the finish reads higher than the start, the two ideas agree, and the documented example of 3 to 9 giving 6 is fine. Once the arc passes 12, the absolute difference describes the other side of the pipe.

Two inputs show it. With Clock_At_From at 12 and Clock_To at 3, the present code computes the absolute value of 3 minus 12 and returns 9, although the clockwise arc is only 3 hours long. With 10 and 2 it returns 8, where the arc over the top is 4. Swapping the second pair to 2 and 10 also gives 8, and that time it is the right clockwise answer. So two different defects come out with the same size, and a caller holding only that figure has no way to tell them apart.

The need, then, is a measurement that respects direction. I want it on Condition beside the existing one, because both positions live there and so do the accessors that turn a missing position into 0. The profile view already reads GetFromClock and GetToClock from a condition for its own purposes, but expecting each consumer to redo the wrap-around arithmetic is how small disagreements between screens begin.

The tempting shortcut is to correct GetClockSize in place. I decide against that: its summary promises an absolute difference, and any figure derived from it would shift silently for every defect that crosses 12, unless its positions are exactly 6 hours apart. Whether such figures are saved anywhere still has to be checked, so the safe course is to leave its results alone. An optional flag on the same method is possible too, but a bare true at the call site says little, and two plainly named methods make the choice visible. I therefore add GetClockwiseSize as a public method with no parameters.

The calculation takes both positions through the existing accessors and returns 0 if either is zero or below, which covers null as well since a missing position reads as 0. It then treats 12 to 12 as the full 12. Otherwise it subtracts start from finish and adds 12 when the result is negative. For 12 to 3 that is minus 9 plus 12, giving 3; for 10 to 2 it is minus 8 plus 12, giving 4. For 3 to 9 the difference is already 6 and nothing is added, so both methods agree there.

Equal positions deserve a decision. Only 12 to 12 means the whole circumference in the existing convention, so 3 to 3 stays a single point with size 0, which is also what the absolute difference yields. Treating every equal pair as a full turn would turn point observations into rings. Fractional positions need nothing special, since 11.5 to 0.5 wraps to 1 by the same step. I do not try to repair positions above 12; neither method validates its input, and doing so would be a separate question.

The comments have to follow. The note on GetFromClock says that 0 is treated as unset by GetClockSize, and it should now mention both methods. The summary on GetClockSize says it counts the hours a defect spans, which is too generous for an arc over 12, so I want it to state that order is ignored and to point at the clockwise alternative. The overview at the top of the file should mention the pair as well, so that a reader picks deliberately.

Tests should pin the clockwise results for 12 to 3, 10 to 2, 2 to 10 and 3 to 9, then 12 to 12 giving 12, 3 to 3 giving 0, and a null or zero on either end giving 0. A second group should hold GetClockSize to 9 for 12 to 3 and 8 for 10 to 2, so nobody later merges the two by accident. Because the new member is a method and not a property, I expect no effect on the mapped columns or the serialized output.

@@ -4,8 +4,10 @@
  * Framework annotations mark UID as the key and keep members such as SourceID, Ch1, Ch2, the image
  * fields, QCCheck and Length out of the database. Static helpers classify code strings:
  * IsConnection spots connection codes, and GetPACPDefectType sorts codes into structural,
- * operation-and-maintenance, construction or miscellaneous groups. CondtionDescription carries a
- * flat set of display fields.
+ * operation-and-maintenance, construction or miscellaneous groups. GetClockSize and
+ * GetClockwiseSize measure how many clock hours a defect spans, the first as a plain difference
+ * and the second by following the dial past 12. CondtionDescription carries a flat set of display
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,8 @@
 		public double? Clock_At_From { get; set; }
 
 		/// <summary>
-		/// A missing clock position reads as 0, which GetClockSize treats as unset.
+		/// A missing clock position reads as 0, which GetClockSize and GetClockwiseSize treat as
+		/// unset.
 		/// </summary>
 		public double GetFromClock()
 		{
@@ -123,9 +126,11 @@
 
 		#region Functions
 		/// <summary>
-		/// Counts the clock hours a defect spans. 12 to 12 counts as the full 12, and two positive
-		/// positions give their absolute difference, e.g. 3 to 9 gives 6. A null or zero on either
-		/// end gives 0, since lifted comparisons with null are false.
+		/// Counts the clock hours between a defect's two positions. 12 to 12 counts as the full 12,
+		/// and two positive positions give their absolute difference, e.g. 3 to 9 gives 6. A null or
+		/// zero on either end gives 0, since lifted comparisons with null are false. The order of
+		/// the positions is ignored, so 12 to 3 gives 9; use GetClockwiseSize for the arc that runs
+		/// clockwise from Clock_At_From to Clock_To.
 		/// </summary>
 		public double GetClockSize()
 		{
@@ -135,6 +140,32 @@
 				dSize = 12;
 			else if (this.Clock_At_From > 0 && this.Clock_To > 0)
 				dSize = Math.Abs(this.GetToClock() - this.GetFromClock());
+
+			return dSize;
+		}
+
+		/// <summary>
+		/// Counts the clock hours a defect covers when read clockwise from Clock_At_From to
+		/// Clock_To, so an arc that passes 12 keeps its true size, e.g. 10 to 2 gives 4 and 2 to 10
+		/// gives 8. 12 to 12 counts as the full 12, while any other pair of equal positions is a
+		/// single point and gives 0. A null or zero on either end gives 0, as in GetClockSize.
+		/// </summary>
+		public double GetClockwiseSize()
+		{
+			double dFrom = this.GetFromClock();
+			double dTo = this.GetToClock();
+
+			if (dFrom <= 0 || dTo <= 0)
+				return 0.0;
+
+			if (dFrom == 12 && dTo == 12)
+				return 12;
+
+			// The dial starts again after 12, so a finish that reads lower than the start lies on
+			// the next turn.
+			double dSize = dTo - dFrom;
+			if (dSize < 0)
+				dSize += 12;
 
 			return dSize;
 		}
